This resource's knowledge of which sensor-input element corresponds to which hardware-input element lives in two separate switch statements. The read path and the write path each spell out the same pairs, such as event state and update-received. If one side is edited without the other, reads and writes of the same element quietly stop agreeing. The correspondence should be stated once, and both reading and writing should follow it. Behaviour must not change: the same values come back, the same elements are forwarded, and the same exception with the same message is raised for unsupported writes.

Today `ReadMemoryElementValue` switches on the sensor-input id. Three ids get fixed answers: `SensorInput` returns 0 or NaN depending on `AsBinaryInput`, `SensorInputFlag` returns `NotOverridden`, and `SensorInputReliability` returns `Weakparameter`. Two ids are handed to the base with their hardware equivalents: `SensorInputEventState` goes as `HardwareInputEventState` and `SensorInputUpdateReceived` goes as `HardwareInputUpdateReceived`. Anything else yields NaN.

`WriteMemoryElementValue` has a second switch. It pairs `SensorInput` with `HardwareInput`, `SensorInputEventState` with `HardwareInputEventState`, `SensorInputReliability` with `HardwareInputReliability`, and `SensorInputUpdateReceived` with `HardwareInputUpdateReceived`. Its default throws `NotSupportedException`.

So the sensor-to-hardware translation is written out twice. Two of the pairs appear literally in both methods. Nothing ties the two lists together, and the write method is a chain of near-identical case blocks that differ only in the target id. That duplication is the weakness I want to remove.

My plan is one private static translation, `ToHardwareInputElement`. It takes a `BacnetMstpMemoryElement` and returns a nullable `BacnetMstpMemoryElement`: the hardware counterpart for the four mapped ids, and null for everything else, including `SensorInputFlag`. Returning a nullable keeps the helper small and avoids a try-style out parameter. Null is a natural "no counterpart" here because the enum has no sentinel value I could safely use.

The write method then reduces to three steps: translate the id, throw if there is no counterpart, and otherwise call `base.WriteMemoryElementValue` with the translated id and the unchanged value. The exception text must stay exactly as it is, built from `GetType().Name` and the raw `memoryElementType` integer. Callers or logs may match on it, so I copy the format string verbatim.

The read method is subtler, because not every mapped id should be forwarded on read. `SensorInput` and `SensorInputReliability` both have hardware counterparts, yet reads of them return constants. So I keep the three fixed cases as explicit case labels and fold everything else into the default branch. The default translates the id and, if a counterpart exists, asks the base with it; otherwise it returns NaN. The fixed cases are matched first, so the only ids that reach the translation and actually get a counterpart are `SensorInputEventState` and `SensorInputUpdateReceived`. That is exactly the set the old switch forwarded. Unknown ids get null back and still produce NaN.

I considered a static dictionary instead of a switch. A switch-based helper matches the style already in the file and avoids allocation and lookup questions, so I keep to it. I also considered folding the fixed read answers into the same helper. They are not translations, though, and mixing them would blur the helper's single job.

Two examples with concrete values. A read with `(int)BacnetMstpMemoryElement.SensorInputEventState` currently hits its own case and calls the base with `HardwareInputEventState`. Afterwards it falls into default, translates to `HardwareInputEventState`, and calls the base with that same id. A write with `(int)BacnetMstpMemoryElement.SensorInputFlag` currently reaches the default and throws with the message "MstpComSensorInputResource::WriteMemoryElementValue::default::the MemoryElement N not supported.", where N is the integer passed. Afterwards the translation returns null for the flag and the same exception with the same text is thrown.

An integer that is not a defined enum member still casts to the enum without error in C#. It falls into the helper's default, so reads give NaN and writes throw, as before.

The doc comments need adjusting. The write summary says `SensorInputFlag` "has no case here", which stops being literally true once there is no switch in that method. It should say instead that the flag has no hardware counterpart. The read summary should say that forwarded reads go through the shared translation. The class-level attributes and `MemoryElementResourceValue` are untouched, and so is the resource manager's use of the type.

A test should pin down the full table. For each of the five supported sensor ids, it should check that a read returns the same constant or forwarded value as before. For each of the four writable ids, it should check that the base receives the correct hardware id and the value unchanged. For `SensorInputFlag` and an undefined id, it should check that a write throws `NotSupportedException` with the existing message and that a read of the undefined id is NaN.

@@ -36,7 +36,7 @@
 
         /// <summary>
         /// Each supported case either returns a constant or asks the base with the equivalent
-        /// hardware-input id. Unknown ids yield NaN rather than an exception.
+        /// hardware-input id from ToHardwareInputElement. Unknown ids yield NaN rather than an exception.
         /// </summary>
         public override float ReadMemoryElementValue( int memoryElementType )
         {
@@ -50,40 +50,48 @@
                 case BacnetMstpMemoryElement.SensorInputFlag:
                     // Fixed mapping
                     return (int)BacnetMstpResourceFlags.NotOverridden;
-                case BacnetMstpMemoryElement.SensorInputEventState:
-                    return base.ReadMemoryElementValue((int)BacnetMstpMemoryElement.HardwareInputEventState);
                 case BacnetMstpMemoryElement.SensorInputReliability:
                     // Fixed mapping
                     return (int)BacnetReliability.Weakparameter;
-                case BacnetMstpMemoryElement.SensorInputUpdateReceived:
-                    return base.ReadMemoryElementValue((int)BacnetMstpMemoryElement.HardwareInputUpdateReceived);
                 default:
-                    return float.NaN;
+                    // Event state and update-received are answered by the base through their hardware counterpart
+                    BacnetMstpMemoryElement? hardwareElement = ToHardwareInputElement((BacnetMstpMemoryElement)memoryElementType);
+                    return hardwareElement.HasValue ? base.ReadMemoryElementValue((int)hardwareElement.Value) : float.NaN;
             }
         }
 
         /// <summary>
-        /// Only four elements are translated to their hardware counterparts. SensorInputFlag has no
-        /// case here, so writing it throws like any other unsupported id.
+        /// Only four elements are translated to their hardware counterparts by ToHardwareInputElement.
+        /// SensorInputFlag has no counterpart, so writing it throws like any other unsupported id.
         /// </summary>
         public override void WriteMemoryElementValue( int memoryElementType, float value )
         {
-            switch ((BacnetMstpMemoryElement)memoryElementType)
+            BacnetMstpMemoryElement? hardwareElement = ToHardwareInputElement((BacnetMstpMemoryElement)memoryElementType);
+            if (!hardwareElement.HasValue)
+            {
+                throw new NotSupportedException(string.Format("{0}::WriteMemoryElementValue::default::the MemoryElement {1} not supported.", GetType().Name, memoryElementType));
+            }
+            base.WriteMemoryElementValue((int)hardwareElement.Value, value);
+        }
+
+        /// <summary>
+        /// Translates a sensor-input element to the hardware-input element handled by the base resource.
+        /// Returns null for ids without a hardware counterpart, including SensorInputFlag.
+        /// </summary>
+        private static BacnetMstpMemoryElement? ToHardwareInputElement( BacnetMstpMemoryElement sensorElement )
+        {
+            switch (sensorElement)
             {
                 case BacnetMstpMemoryElement.SensorInput:
-                    base.WriteMemoryElementValue((int)BacnetMstpMemoryElement.HardwareInput, value);
-                    break; 
+                    return BacnetMstpMemoryElement.HardwareInput;
                 case BacnetMstpMemoryElement.SensorInputEventState:
-                    base.WriteMemoryElementValue((int)BacnetMstpMemoryElement.HardwareInputEventState, value);
-                    break;
+                    return BacnetMstpMemoryElement.HardwareInputEventState;
                 case BacnetMstpMemoryElement.SensorInputReliability:
-                    base.WriteMemoryElementValue((int)BacnetMstpMemoryElement.HardwareInputReliability, value);
-                    break;
+                    return BacnetMstpMemoryElement.HardwareInputReliability;
                 case BacnetMstpMemoryElement.SensorInputUpdateReceived:
-                    base.WriteMemoryElementValue((int)BacnetMstpMemoryElement.HardwareInputUpdateReceived, value);
-                    break;
+                    return BacnetMstpMemoryElement.HardwareInputUpdateReceived;
                 default:
-                    throw new NotSupportedException(string.Format("{0}::WriteMemoryElementValue::default::the MemoryElement {1} not supported.", GetType().Name, memoryElementType));
+                    return null;
             }
         }
     }
